When the server answers a code registration with a block period, the page shows the message with a live countdown. The Register button, and return in the description field, still send a new request during that period. The server will only refuse it, and the countdown restarts from whatever the new answer says.

Until the block has run out, pressing Register should still save the local edits. It should then show the original message with the time that is actually left, and send nothing. Once the block has expired, or after any later answer from the server, registration should work as it does today.

Today `btnRegister_Clicked` validates the code, saves it locally and returns early when the app is offline. Otherwise it sets `ViewModel.IsLoading` and calls `MobileService.RegisterWithCode` every time. When the result has an error, `ShowError` gets `result.ErrorMessage` and `result.BlockedOffset`. A non-null offset starts `_blockedOffsetTimer`, which ticks once a second and rewrites `lblRegistrationError` with the shrinking remainder. The timer is the only place that knows about the block, and it only drives the label. The click handler never asks whether a block is still in force, so a second press goes straight back to the server.

The cause is that the block is treated as display state rather than as state of the page. I want to keep a small record of it: the UTC moment the block ends, and the message that came with it. The click path can then decide before the network call whether calling makes sense. I store the end moment rather than a remaining duration. The timer's closure already counts its own copy down, and a stored duration would need a second countdown or a read from the timer. An absolute `DateTime` in UTC stays correct however long the user waits between presses, and it does not depend on the timer still running.

One alternative is to reuse `_blockedOffsetTimer` itself and treat "timer not null" as "blocked". That looks tempting, but the field is cleared in two places: when the countdown goes negative, and whenever `ShowError` is called again for any other error. For example, an empty code makes the handler show `CodeNotEmpty` and return before any server call. That check would wrongly lift the block. Another option is to disable `btnRegister` directly. But `IsLoading` is probably bound to the button's state in the XAML, and setting `IsEnabled` by hand would fight that binding. It would also give the user no feedback about why nothing happens. Showing the message again with the true remaining time is clearer.

The new check belongs after the offline return and before `IsLoading` is set. The local save above it should still run, so edits to the code or description are kept while the user waits. Placing it before `IsLoading` means the early return leaves `IsLoading` false, and the delete action stays usable. Offline presses never reach the server anyway, so the check does not matter there. Because `entDescription_OnCompleted` calls the same handler, finishing the description field gets the same treatment for free.

To compute the remainder I use a small helper. It returns null when no block is recorded or when the end moment has passed, and in the second case it also forgets the record. Otherwise it returns the remaining time rounded up to whole seconds. The rounding matters because `ShowError` formats with "g", and a raw `DateTime` difference such as 59.6 seconds would print its fraction. Rounding up rather than down means the message never claims the block is over while it is still active.

The record is written only after a real server answer. In the error branch, a non-null `BlockedOffset` sets the end to now plus the offset and keeps `result.ErrorMessage`. An error without an offset clears the record, because the server answering without a block means no block is in force. On success both fields are cleared before `CompleteRegistration` runs. The record is never touched by the empty-code check or the duplicate-code alert.

Here is an example. The server answers with a 90-second block at 12:00:00. Today, a press at 12:00:30.4 sends a second request, and the label resets to whatever the server returns. With the change, the same press saves locally and finds 59.6 seconds left. It calls `ShowError` with the stored message and a 60-second offset, so the label reads the message followed by "(0:01:00)", and no request is made. A press at 12:01:31 finds the end moment passed, clears the record and calls the server as today.

The new `ShowError` call stops and replaces the running timer, as that method already does for every call, so there are never two countdowns. The new timer starts from the rounded remainder. At worst it runs up to two seconds past the stored end, which is harmless: the next press after that still does the time-based check and reaches the server.

Nothing a caller sees changes. The query property, the view model and the stored tables stay as they are, and the record lives only in memory on this page instance. Leaving and reopening the page through navigation probably creates a fresh instance, and the server will simply send the block again. No stored format or request is altered.

A test should pin down three things. First, a press during the block makes no `RegisterWithCode` call but still updates `DeviceDescription` and `Code` locally. Second, the shown remainder is rounded up to whole seconds. Third, an expired block, a later error without an offset, and a successful registration each let the next press reach the server again.

@@ -40,6 +40,13 @@
         /// and discards the previous one.
         /// </summary>
         private Timer _blockedOffsetTimer;
+        /// <summary>
+        /// Moment (UTC) until which the server refuses further registration attempts, together
+        /// with the message it sent. While it lies in the future, pressing Register shows the
+        /// remaining time again without sending another request.
+        /// </summary>
+        private DateTime? _blockedUntilUtc;
+        private string _blockedErrorMessage;
 
         public ViewModel ViewModel
         {
@@ -157,6 +164,16 @@
                 return;
             }
 
+            // While a server block is still running, the request would only be refused again, so
+            // the remaining time is shown and no server call is made. The local save above has
+            // already kept the edits.
+            var remainingBlock = GetRemainingBlock();
+            if (remainingBlock != null)
+            {
+                await ShowError(_blockedErrorMessage, remainingBlock);
+                return;
+            }
+
             // IsLoading also blocks the delete action while the server call runs.
             ViewModel.IsLoading = true;
             var result = await MobileService.RegisterWithCode(_registrationId.Value);
@@ -170,6 +187,11 @@
                 // BlockedOffset, when present, makes ShowError add a live countdown to the
                 // message.
                 await ShowError(result.ErrorMessage, result.BlockedOffset);
+
+                // A block from the server is remembered so that presses before it ends do not
+                // send another request; an error without a block lifts any earlier one.
+                _blockedUntilUtc = result.BlockedOffset != null ? DateTime.UtcNow.Add(result.BlockedOffset.Value) : (DateTime?)null;
+                _blockedErrorMessage = result.BlockedOffset != null ? result.ErrorMessage : null;
             }
             else
             {
@@ -178,6 +200,10 @@
                 {
                     await HideError();
                 }
+                // A successful registration ends any remembered block.
+                _blockedUntilUtc = null;
+                _blockedErrorMessage = null;
+
                 // The remark group is looked up with the registration id, and its Id is passed on
                 // together with that id.
                 await RegistrationManager.CompleteRegistration(DatabaseFactory.CurrentDatabase().RemarkGroups.Items[_registrationId.Value].Id, _registrationId.Value);
@@ -260,6 +286,27 @@
             await lblRegistrationError.ScaleTo(0, Constants.AnimationSpeed, Easing.SinIn);
         }
 
+        private TimeSpan? GetRemainingBlock()
+        {
+            if (_blockedUntilUtc == null)
+            {
+                return null;
+            }
+
+            var remaining = _blockedUntilUtc.Value - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The block has run out, so it is forgotten and the next press reaches the server.
+                _blockedUntilUtc = null;
+                _blockedErrorMessage = null;
+                return null;
+            }
+
+            // Rounding up to whole seconds keeps fractions out of the "g" format and never shows
+            // the block as over while it is still active.
+            return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        }
+
         // Toolbar item
         private ToolbarItem CreateDeleteToolbarItem()
         {
